When a manual curve update fails, the update command stays disabled even though the unsent changes are still there, so the user cannot simply try again. The reverse also happens: a band flag that changes, or updates being resubscribed, can re-enable the command while a request is still running. The command should be unavailable, and do nothing if invoked, for exactly as long as an update runs. Afterwards, on success or failure, it should follow the bands' changes and errors. Failing to build the curve, or getting no reply, should count as a failed update and never leave the bands busy.

The command's availability is written from two places that know nothing of each other. OnUpdateCurveCommand sets CanUpdateCurve to false before it sends anything, and the merged subscription sets it from the change and error flags of the two bands. The comment above the first write states the consequence itself: after that point, only a new value on one of the change or error streams sets CanUpdateCurve again. Nothing in the completion or error callback touches it.

The failure case is the one that hurts. Say prices have changed, EFP has not, and neither band has errors. GetCanUpdateCurve(true, false, false, false) gives true, the user runs the command, and CanUpdateCurve becomes false. The server refuses, OnUpdateError clears the busy flags and shows the dialog, and the price band still has its changes. Its flag has not moved, so its stream probably stays silent and CanUpdateCurve stays false. The user has to alter something merely to get the command back.

The opposite fault comes from the same split. While a request runs, suppose the EFP error flag goes to true and then back to false. The second value makes the present selector return true again, and the command opens in the middle of the request. Resubscribing does the same, because every source starts with the band's current state. A second run then replaces the first subscription in _serverUpdate, and any row that only the first run marked busy is never cleared.

So the missing piece is a fact the controller never records: whether an update is running. I want that fact to be an input to the merged calculation, not a second writer that competes with it. A BehaviorSubject<bool> named _isUpdating fits, because it replays its current value to each new subscriber, so a rebuilt subscription set learns at once that a request is under way. It comes from System.Reactive, which the file already uses, and needs only the Subjects namespace.

GetCanUpdateCurve then takes a fifth argument. With the first example it receives (true, false, false, false, true) during the request and gives false. When the request fails, _isUpdating emits false, the arguments become (true, false, false, false, false), and the result is true, with no touch of the bands. In the second example the EFP error flag can flip as often as it likes, and every result is false until the update ends.

The obvious smaller cure is to set CanUpdateCurve to true in OnUpdateError. I reject it because it ignores errors that may have appeared during the request, and it does nothing about the command opening too early. Calling GetCanUpdateCurve by hand from the callback would handle the first objection but still leave two writers. Feeding the running state into the same CombineLatest settles both with one rule.

Success needs a deliberate decision. Today the command stays off after a successful update until a stream emits. With the new rule it follows the flags the bands hold at that moment, so if a band still reports changes when the reply arrives, the command is available again. I think that is right: unsent or newly entered changes should be sendable, and sending the same curve twice is probably harmless. Whether the change flags clear before or after the reply still has to be checked, since a short flicker is possible if they clear later.

I keep one direct write of CanUpdateCurve to false when an update begins. The merged subscription exists only while updates are subscribed, so if the command runs outside that period, _isUpdating has nobody to tell and the property would keep its old value. The direct write covers that case, and the next subscription recomputes the value from the real state. When updates are subscribed, the write agrees with what the merge produces a moment later.

The command handler also needs its own check of _isUpdating. A property on the view model only helps a caller that looks at it, and nothing else in the handler refuses to run. Returning early means a running request is never replaced, so the rows it marked are always the rows it clears. The remark on _serverUpdate about the latest request winning has to change accordingly, because the slot now only ever swaps out an update that has already reported back.

Two endings bypass the callbacks at present. GetDailyCurveDefinition runs after the busy flags are set and before any subscription exists, so an exception there escapes with both bands still busy. With a persistent running flag, that would also lock the command for good. Putting the build and the Update call inside Observable.Defer turns such an exception into an ordinary error on the stream, and it reaches OnUpdateError. The build still happens after the flags are set and synchronously within the subscription, so its order relative to them stays as it is.

The other ending is a reply stream that completes without a value. CombineLatest then completes without calling the success callback, and no completion handler is given, so the flags would stay set. I project each combined result to true and follow it with DefaultIfEmpty(false), so an empty run yields a single false that is handled as a failure. A completion handler testing _isUpdating would be riskier: it could fire just after a new run starts and mistake that run for its own. The one-second minimum on success is untouched.

BeginUpdate and EndUpdate keep the paired steps together. EndUpdate clears the rows and bands first and opens the command last, so the command never looks available over busy cells. Both callbacks already write view model properties from wherever the task pool delivers them, and CanUpdateCurve now joins those writes. I assume the binding layer accepts that, as it does for the busy flags today, but it is worth checking in the running application.

I do not dispose the subject. A reply can be in flight when the controller is disposed, and OnNext on a disposed BehaviorSubject throws, which on a pool thread would be nasty. It holds nothing beyond its observers, and those go with their own subscriptions. The controller is registered as transient and also through a factory, so the state probably belongs to one header and never mixes between two. One limit remains: a server that never answers keeps the command closed and the bands busy, and I leave a timeout out because I have no sound figure for it.

Tests should use a subject as the reply and a virtual-time scheduler for the task pool. They should pin that a failed reply with changes still present makes CanUpdateCurve true again, that flipping a flag or resubscribing during a request keeps it false, and that a second command during a request makes no second Update call. Further cases are a builder that throws and a reply that completes empty: each should clear both bands and every row and show the failure dialog once. On success, the notification should still wait for the full second.

@@ -5,10 +5,12 @@
  * builds these merged subscriptions afresh, and setting it to false releases them, so the header
  * tracks the bands only while updates are subscribed. The update command marks both bands and
  * every business-day row busy and builds a daily curve definition from those rows. When the
- * request succeeds or fails, the busy flags are cleared again.
+ * update ends, in whatever way, the busy flags are cleared again. The command is unavailable
+ * while an update runs and follows the changes and errors of the bands once it has ended.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Common.Services;
@@ -32,10 +34,15 @@
     /// </summary>
     private readonly CompositeDisposable   _subscribeUpdates = new();
     /// <summary>
-    /// Holds the running server update; assigning a new update disposes the previous subscription,
-    /// so only the latest request reports back.
+    /// Holds the server update until the next one replaces it; no update starts while another is
+    /// running, so the one being replaced has already reported back.
     /// </summary>
     private readonly SerialDisposable      _serverUpdate     = new();
+    /// <summary>
+    /// True while an update is running. It is not disposed with the controller, because a reply
+    /// already in flight may still write to it.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isUpdating       = new(false);
     private readonly ISchedulerProvider    _schedulerProvider;
     private readonly ILogger               _log;
     /// <summary>
@@ -114,10 +121,11 @@
             .Subscribe(value => ViewModel.HasErrors = value)
             .AddTo(_disposables);
 
-        // CanUpdateCurve is true only when at least one band has changes and neither band has
-        // errors (see GetCanUpdateCurve).
+        // CanUpdateCurve is true only when at least one band has changes, neither band has errors
+        // and no update is running (see GetCanUpdateCurve). _isUpdating replays its current value,
+        // so subscribing again during an update does not open the command.
         priceChanges
-            .CombineLatest(priceErrors, efpChanges, efpErrors, GetCanUpdateCurve)
+            .CombineLatest(priceErrors, efpChanges, efpErrors, _isUpdating, GetCanUpdateCurve)
             .Subscribe(value => ViewModel.CanUpdateCurve = value)
             .AddTo(_disposables);
 
@@ -143,25 +151,34 @@
 
     private void OnUpdateCurveCommand()
     {
+        // CanUpdateCurve is false during an update, but the command itself can still be invoked;
+        // a running update is never replaced by a second one.
+        if (_isUpdating.Value)
+            return;
+
         _log.Info("Updating Manual Curve Daily...");
 
         var dailyPrices = DataSourceService.BusinessDayRows();
         var curveDefinition = ViewModel.Details().DailyCurveDefinition;
-        // Disabling the command first blocks a second click while the request runs; after this,
-        // CanUpdateCurve is set again only by the subscription built in OnSubscribeUpdates, when a
-        // change or error stream emits.
-        ViewModel.CanUpdateCurve = false;
-        SetIsBusy(dailyPrices, true);
-
-        var definition = DerivedCurveDefinitionBuilder.GetDailyCurveDefinition(curveDefinition, dailyPrices);
-
-        // CombineLatest with a one-second timer holds back the completion callback until both the
-        // server reply and the timer have emitted, so the busy state lasts at least a second; an
-        // error from the update goes to OnUpdateError. Both callbacks get the same dailyPrices, so
-        // the rows marked busy are the ones cleared.
-        _serverUpdate.Disposable = DerivedCurveDefinitionUpdateService.Update(definition, _schedulerProvider.TaskPool)
-                                                                     .CombineLatest(Observable.Timer(TimeSpan.FromSeconds(1), _schedulerProvider.TaskPool))
-                                                                     .Subscribe(_ => OnUpdateComplete(dailyPrices), ex => OnUpdateError(dailyPrices, ex));
+        BeginUpdate(dailyPrices);
+
+        // Defer turns an exception thrown while building the definition or starting the request
+        // into an error of the stream, so it ends the update like a failure from the server.
+        var serverReply = Observable.Defer(() =>
+        {
+            var definition = DerivedCurveDefinitionBuilder.GetDailyCurveDefinition(curveDefinition, dailyPrices);
+            return DerivedCurveDefinitionUpdateService.Update(definition, _schedulerProvider.TaskPool);
+        });
+
+        // CombineLatest with a one-second timer holds back the reply callback until both the
+        // server reply and the timer have emitted, so a successful update stays busy for at least
+        // a second; an error goes to OnUpdateError. DefaultIfEmpty yields false when the request
+        // completes without any reply. Both callbacks get the same dailyPrices, so the rows marked
+        // busy are the ones cleared.
+        _serverUpdate.Disposable = serverReply
+                                   .CombineLatest(Observable.Timer(TimeSpan.FromSeconds(1), _schedulerProvider.TaskPool), (_, _) => true)
+                                   .DefaultIfEmpty(false)
+                                   .Subscribe(hasReply => OnUpdateReply(dailyPrices, hasReply), ex => OnUpdateError(dailyPrices, ex));
     }
 
     /// <summary>
@@ -180,17 +197,49 @@
         }
     }
 
+    /// <summary>
+    /// Closes the update command and marks the bands and the given rows busy.
+    /// </summary>
+    private void BeginUpdate(IEnumerable<DailyPriceRowViewModel> priceRows)
+    {
+        // The subscription that carries _isUpdating into CanUpdateCurve exists only while updates
+        // are subscribed, so the command is also closed directly here.
+        ViewModel.CanUpdateCurve = false;
+        _isUpdating.OnNext(true);
+        SetIsBusy(priceRows, true);
+    }
+
+    /// <summary>
+    /// Clears the busy flags and then lets CanUpdateCurve follow the bands again.
+    /// </summary>
+    private void EndUpdate(IEnumerable<DailyPriceRowViewModel> priceRows)
+    {
+        SetIsBusy(priceRows, false);
+        _isUpdating.OnNext(false);
+    }
+
+    /// <summary>
+    /// Treats a request that completed without any reply as a failed update.
+    /// </summary>
+    private void OnUpdateReply(IEnumerable<DailyPriceRowViewModel> priceRows, bool hasReply)
+    {
+        if (hasReply)
+            OnUpdateComplete(priceRows);
+        else
+            OnUpdateError(priceRows, new InvalidOperationException("The server sent no reply."));
+    }
+
     private void OnUpdateComplete(IEnumerable<DailyPriceRowViewModel> priceRows)
     {
         _log.Info("Manual Curve Update Completed");
-        SetIsBusy(priceRows, false);
+        EndUpdate(priceRows);
         PopupNotificationService.SendPopupNotification("Dated Brent Curve Updated", null);
     }
 
     private void OnUpdateError(IEnumerable<DailyPriceRowViewModel> priceRows, Exception ex)
     {
         _log.Error("Manual Curve Update Failed : " + ex.Message);
-        SetIsBusy(priceRows, false);
+        EndUpdate(priceRows);
 
         var args = new ErrorMessageDialogArgs("Price Update Failed", [ex.Message], true);
         ErrorMessageDialogService.ShowDialog(args);
@@ -199,11 +248,11 @@
 
     /// <summary>
     /// Example: prices changed with no errors gives true; EFP changed but the price band has errors
-    /// gives false; no changes in either band gives false.
-    /// </summary>
-    private static bool GetCanUpdateCurve(bool pricesChanged, bool priceErrors, bool efpChanged, bool efpErrors)
-    {
-        return (pricesChanged || efpChanged) && !priceErrors && !efpErrors;
+    /// gives false; no changes in either band gives false; a running update always gives false.
+    /// </summary>
+    private static bool GetCanUpdateCurve(bool pricesChanged, bool priceErrors, bool efpChanged, bool efpErrors, bool isUpdating)
+    {
+        return !isUpdating && (pricesChanged || efpChanged) && !priceErrors && !efpErrors;
     }
 
     /// <summary>
